The tuning tables in GameConstants depend on rules that are only written in comments. The combo power arrays must be parallel. The cost tables must line up with card levels and end in 0. The rarity tables must match in length. The avatar unlock string must start with startingNumberOfAvatars ones. Nothing enforces any of this, and every reader indexes the raw arrays directly. One wrong edit leads to an index exception or a silently wrong cost at runtime. I want two things: safe, level-aware lookups for these tables, and one check, callable at startup or from tests, that reports every broken rule.

The class is a bag of public static fields, and several of them only make sense together. comboPowerColors, comboPowerNames and comboSpriteNames carry a comment saying to keep all three in the same order and length. The six bronze, silver and gold upgrade and salvage tables each hold five entries. The upgrade comment says the last entry, 0, lines up with maxCardLevel. The salvage comment says the salvage tables are non-zero at the top level. rarityResearchOffsets is described as one value per rarity in the same order as rarityStatIncrementVals. defaultAvatarsUnlockedString is documented as one character per avatar whose three leading "1"s match startingNumberOfAvatars = 3. All of these are promises in prose. If someone raises maxCardLevel to 6 and forgets a table, or adds a fourth combo power to only two arrays, nothing notices until a player hits the missing index.

The tables also leave each reader to work out the index. A card level runs from baseCardLevel (1) up to maxCardLevel (5). The cost arrays are probably meant to be read at level minus one, but nothing in the class says so in code. CardInfo starts cardLevel at GameConstants.baseCardLevel, so that is the value readers will hold. Anyone who indexes bronzeUpgradeCosts with cardLevel directly reads the next level's cost, and at level 5 throws. I want that mapping written once, next to the tables it describes.

The fix has two halves. The first is accessors that take the values callers already hold, such as a card level, a rarity or a combo index, and return the right table entry. The second is a validation routine that checks every rule the comments state. It logs each broken one through Debug.LogError and returns whether all of them held. Both halves belong in GameConstants because the rules are properties of these tables and nothing else. A separate validator class would have to restate which arrays are parallel, and that is exactly the knowledge that drifts.

For the cost tables I add a small nested CostTier enum with Bronze, Silver and Gold. It lets one accessor choose between the three parallel tables instead of having three near-identical methods per kind. It is nested inside GameConstants so it cannot collide with any enum of the same name elsewhere in the program. GetUpgradeCost(tier, cardLevel) returns 0 whenever CanUpgradeCardLevel is false, meaning the level is below baseCardLevel or at or above maxCardLevel. Otherwise it reads the table at cardLevel - baseCardLevel. Here are some examples. A silver card at level 3 reads index 2 of {10,15,25,30,0} and costs 25. A bronze card at level 5 cannot be upgraded and costs 0, which agrees with the trailing 0 the comment describes. A level of 6 would throw IndexOutOfRangeException if silverUpgradeCosts were read at level - 1. Through the accessor it simply gives 0.

Salvage behaves differently, because a max-level card is the most valuable one to salvage. GetSalvageValue clamps the index into the table rather than returning 0. A bronze card at level 5 reads index 4 and gives 30. An out-of-range level 7 also clamps to index 4 and gives 30, where a raw read would throw. I considered making out-of-range levels throw so that bad data stays loud. But these lookups run during card screens and a crash there is worse than a nearest-tier value. The validation routine is where loudness belongs.

The same clamping applies to GetRarityStatIncrement and GetRarityResearchOffset, through one private ClampIndex helper. An unknown rarity reads the nearest defined tier. ClampIndex cannot rescue an empty table, since clamping into zero entries still yields an invalid index. The validation requires the rarity tables to be non-empty for that reason, and the helper's comment says so.

The combo accessors use the fallbacks the file already offers. ComboPowerCount is the smallest of the three parallel lengths, so an index is only treated as valid if every table covers it. GetComboPowerColor returns noComboPowerColor outside that range, and that field exists for exactly the "no combo" case. The name and sprite lookups return null outside the range, because no sensible default name exists. I also extend the parallel-arrays comment so it points at the count and the check instead of relying on the reader alone.

Three more small accessors follow the same idea. MinDistinctCardsInDeck computes the "at least 9 different cards" figure from the comment as a rounded-up division: (25 + 3 - 1) / 3 = 9. The number now follows minDeckSize and maxOfSingleCardInDeck instead of going stale. IsAvatarUnlockedByDefault reads a '1' flag at an index, returns false past the end of the string, and gives true for indices 0 to 2 today. GetSinglePlayerOpponentAvatar falls back to defaultPlayerAvatar for slots outside singlePlayerOpponentAvatars. I deliberately do not pair singlePlayerOpponentAvatars with singlePlayerOpponentNames. Nothing in the file says those two are parallel, and their lengths differ, so enforcing a pairing would invent a rule.

The validation routine accumulates with valid &= so every rule is evaluated and logged even after the first failure. Someone fixing a broken build then sees the whole list at once. It checks the following. baseCardLevel must be at least 1 and there must be at least one level. Each cost table must have exactly maxCardLevel - baseCardLevel + 1 entries, none negative. Upgrade tables must end in 0 and salvage tables must end above 0. The rarity tables must be non-empty and equal in length. The three combo tables must be equal in length. Deck sizes must be ordered, with a positive copy limit, which also keeps MinDistinctCardsInDeck away from dividing by zero. The pack chances must be fractions between 0 and 1, which is how their comment defines them. Both energy refill rates must be positive. The unlock string must hold only '0' and '1' and start with exactly startingNumberOfAvatars ones.

I leave out rules the comments do not state. One example is whether the pack chances must sum below one. How they are rolled is decided elsewhere, and they may well be independent checks. I also skip the const tween speeds. Their "must not be zero" rule is already settled at compile time, and comparing a const would only produce an unreachable-code warning.

With the current values every rule holds. The upgrade tables have five entries ending in 0. The salvage tables end in 30, 45 and 60. Both rarity tables have four entries. The combo tables have three each. 25 ≤ 100 with 3 copies allowed. The chances are 0.25, 0.05 and 0.0025. The refill rates are 300 and 600 seconds. The unlock string starts "111" against startingNumberOfAvatars = 3. So the routine returns true, and it logs a single confirmation only when VERBOSE_DEBUGGING is on. The test setup turns that flag off, so a test call stays quiet on success. If maxCardLevel became 6 with no table changes, the routine would log six length errors, one per cost table, and return false.

Existing callers are untouched. No field is renamed, retyped or revalued, and nothing reads the new methods yet. Every lookup elsewhere in the program compiles and returns what it does today. deckVersion, the platform strings and the saved deck names are not involved, so no stored data is affected. The only new dependency is Debug from UnityEngine, which the file already imports; Math comes from the existing System import.

A test should call the validation on the shipped values and expect true. It should then break one table at a time and expect false. Because these fields are public statics, the test must restore them afterwards. Good candidates are a four-entry goldUpgradeCosts, a trailing non-zero upgrade cost, a dropped combo sprite name, and an unlock string of "110000000000000000". The test should also pin down the lookups: GetUpgradeCost(Silver, 3) is 25, GetUpgradeCost(Bronze, 5) and GetUpgradeCost(Bronze, 0) are 0, GetSalvageValue(Gold, 7) is 60, GetComboPowerColor(3) equals noComboPowerColor, and MinDistinctCardsInDeck is 9.

@@ -19,6 +19,23 @@
 	/// </summary>
 	public static int[] rarityStatIncrementVals = new int[]{1,2,3,4};//this is the sum of rarity level mod
 
+	/// <summary>
+	/// Stat increment for a rarity index, clamped into rarityStatIncrementVals so an unknown
+	/// rarity reads the nearest defined tier instead of throwing.
+	/// </summary>
+	public static int GetRarityStatIncrement(int rarity)
+	{
+		return rarityStatIncrementVals[ClampIndex(rarity, rarityStatIncrementVals.Length)];
+	}
+
+	/// <summary>
+	/// True while a card at this level can still be upgraded (baseCardLevel up to maxCardLevel - 1).
+	/// </summary>
+	public static bool CanUpgradeCardLevel(int cardLevel)
+	{
+		return cardLevel >= baseCardLevel && cardLevel < maxCardLevel;
+	}
+
 #region DeckEditor Settings
 	public static int funderdomeOpponentRefreshCost = 20;
 
@@ -28,6 +45,15 @@
 	public static int maxDeckSize = 100;
 	public static int minDeckSize = 25;
 	public static int maxOfSingleCardInDeck = 3;
+
+	/// <summary>
+	/// Fewest different cards that can fill a minimum-size deck: minDeckSize divided by
+	/// maxOfSingleCardInDeck, rounded up (9 for the current 25 and 3).
+	/// </summary>
+	public static int MinDistinctCardsInDeck
+	{
+		get { return (minDeckSize + maxOfSingleCardInDeck - 1) / maxOfSingleCardInDeck; }
+	}
 	/// <summary>
 	/// A const, so its value is compiled into every place that reads it.
 	/// </summary>
@@ -39,7 +65,8 @@
 
 	/// <summary>
 	/// Parallel to comboPowerNames and comboSpriteNames: index 0 magenta, 1 yellow, 2 cyan. Keep
-	/// all three in the same order and length.
+	/// all three in the same order and length; ValidateTables reports a mismatch and
+	/// ComboPowerCount only covers the indices all three share.
 	/// </summary>
 	public static Color[] comboPowerColors = new Color[] {
 		new Color(224f/255f, 34f/255f, 161f/255f),
@@ -63,6 +90,44 @@
 		"Cyan-Energy-Symbol"
 	};
 	
+	/// <summary>
+	/// Number of combo powers; only indices covered by all three parallel tables count.
+	/// </summary>
+	public static int ComboPowerCount
+	{
+		get { return Math.Min(comboPowerColors.Length, Math.Min(comboPowerNames.Length, comboSpriteNames.Length)); }
+	}
+
+	/// <summary>
+	/// Color for a combo power index, or noComboPowerColor when the index is outside the tables.
+	/// </summary>
+	public static Color GetComboPowerColor(int comboIndex)
+	{
+		if (comboIndex < 0 || comboIndex >= ComboPowerCount)
+			return noComboPowerColor;
+		return comboPowerColors[comboIndex];
+	}
+
+	/// <summary>
+	/// Display name for a combo power index, or null when the index is outside the tables.
+	/// </summary>
+	public static string GetComboPowerName(int comboIndex)
+	{
+		if (comboIndex < 0 || comboIndex >= ComboPowerCount)
+			return null;
+		return comboPowerNames[comboIndex];
+	}
+
+	/// <summary>
+	/// Sprite name for a combo power index, or null when the index is outside the tables.
+	/// </summary>
+	public static string GetComboSpriteName(int comboIndex)
+	{
+		if (comboIndex < 0 || comboIndex >= ComboPowerCount)
+			return null;
+		return comboSpriteNames[comboIndex];
+	}
+
 	public static int maxCardsInHand = 5;
 	public static int maxComboPoints = 5;
 #endregion
@@ -96,6 +161,56 @@
 	public static int[] bronzeSalvageCosts = new int[]{2,2,8,15,30};
 	public static int[] silverSalvageCosts = new int[]{5,5,13,25,45};
 	public static int[] goldSalvageCosts = new int[]{10,10,20,35,60};
+
+	/// <summary>
+	/// Selects one of the bronze, silver or gold cost tables.
+	/// </summary>
+	public enum CostTier
+	{
+		Bronze,
+		Silver,
+		Gold
+	}
+
+	public static int[] GetUpgradeCostTable(CostTier tier)
+	{
+		switch (tier)
+		{
+			case CostTier.Silver: return silverUpgradeCosts;
+			case CostTier.Gold: return goldUpgradeCosts;
+			default: return bronzeUpgradeCosts;
+		}
+	}
+
+	public static int[] GetSalvageCostTable(CostTier tier)
+	{
+		switch (tier)
+		{
+			case CostTier.Silver: return silverSalvageCosts;
+			case CostTier.Gold: return goldSalvageCosts;
+			default: return bronzeSalvageCosts;
+		}
+	}
+
+	/// <summary>
+	/// Cost to upgrade a card from cardLevel to the next level. Entry (cardLevel - baseCardLevel)
+	/// of the tier's table; 0 when the level cannot be upgraded.
+	/// </summary>
+	public static int GetUpgradeCost(CostTier tier, int cardLevel)
+	{
+		if (!CanUpgradeCardLevel(cardLevel))
+			return 0;
+		return GetUpgradeCostTable(tier)[cardLevel - baseCardLevel];
+	}
+
+	/// <summary>
+	/// Salvage value of a card at cardLevel; levels outside the table read the nearest entry.
+	/// </summary>
+	public static int GetSalvageValue(CostTier tier, int cardLevel)
+	{
+		int[] table = GetSalvageCostTable(tier);
+		return table[ClampIndex(cardLevel - baseCardLevel, table.Length)];
+	}
 #endregion
 	
 #region GUI Bar Settings
@@ -269,6 +384,16 @@
 		"TOUCHDOWN"
 	};
 	public const int numberOfSinglePlayerWorlds = 5;
+
+	/// <summary>
+	/// Avatar id for a single player opponent slot, or defaultPlayerAvatar when the slot has none.
+	/// </summary>
+	public static string GetSinglePlayerOpponentAvatar(int opponentIndex)
+	{
+		if (opponentIndex < 0 || opponentIndex >= singlePlayerOpponentAvatars.Length)
+			return defaultPlayerAvatar;
+		return singlePlayerOpponentAvatars[opponentIndex];
+	}
 	
 #endregion
 	
@@ -279,6 +404,15 @@
 	/// 3.
 	/// </summary>
 	public static string defaultAvatarsUnlockedString = "111000000000000000";
+
+	/// <summary>
+	/// True when avatarIndex is marked '1' in defaultAvatarsUnlockedString.
+	/// </summary>
+	public static bool IsAvatarUnlockedByDefault(int avatarIndex)
+	{
+		return avatarIndex >= 0 && avatarIndex < defaultAvatarsUnlockedString.Length
+			&& defaultAvatarsUnlockedString[avatarIndex] == '1';
+	}
 #endregion
 	
 #region Energy Constants
@@ -292,6 +426,14 @@
 		48.0
 	};
 
+	/// <summary>
+	/// Research offset for a rarity index, clamped into rarityResearchOffsets.
+	/// </summary>
+	public static double GetRarityResearchOffset(int rarity)
+	{
+		return rarityResearchOffsets[ClampIndex(rarity, rarityResearchOffsets.Length)];
+	}
+
 	public static int energyRefillCost = 8;
 	/// <summary>
 	/// 60*5 is 300 seconds, five minutes per refill.
@@ -318,4 +460,99 @@
 	public static string adventureBackgroundTexID = "MainBattle_Background";
 	public static string tutorialBackgroundTexID = "MainBattle_Background";
 #endregion
+
+#region Table Validation
+	/// <summary>
+	/// Clamps index into [0, length - 1]. The table being read must not be empty.
+	/// </summary>
+	private static int ClampIndex(int index, int length)
+	{
+		if (index < 0)
+			return 0;
+		if (index >= length)
+			return length - 1;
+		return index;
+	}
+
+	/// <summary>
+	/// Checks the relationships the comments in this class describe. Every broken rule is logged
+	/// with Debug.LogError; returns true when all of them hold.
+	/// </summary>
+	public static bool ValidateTables()
+	{
+		bool valid = true;
+		int levelCount = maxCardLevel - baseCardLevel + 1;
+
+		valid &= CheckRule(baseCardLevel >= 1 && levelCount > 0,
+			"baseCardLevel must be at least 1 and no greater than maxCardLevel");
+		valid &= CheckCostTable("bronzeUpgradeCosts", bronzeUpgradeCosts, levelCount, true);
+		valid &= CheckCostTable("silverUpgradeCosts", silverUpgradeCosts, levelCount, true);
+		valid &= CheckCostTable("goldUpgradeCosts", goldUpgradeCosts, levelCount, true);
+		valid &= CheckCostTable("bronzeSalvageCosts", bronzeSalvageCosts, levelCount, false);
+		valid &= CheckCostTable("silverSalvageCosts", silverSalvageCosts, levelCount, false);
+		valid &= CheckCostTable("goldSalvageCosts", goldSalvageCosts, levelCount, false);
+
+		valid &= CheckRule(rarityStatIncrementVals.Length > 0 && rarityResearchOffsets.Length == rarityStatIncrementVals.Length,
+			"rarityStatIncrementVals and rarityResearchOffsets must be non-empty and the same length");
+		valid &= CheckRule(comboPowerColors.Length == comboPowerNames.Length && comboPowerNames.Length == comboSpriteNames.Length,
+			"comboPowerColors, comboPowerNames and comboSpriteNames must be the same length");
+
+		valid &= CheckRule(maxOfSingleCardInDeck > 0 && minDeckSize > 0 && minDeckSize <= maxDeckSize,
+			"deck sizes must satisfy 0 < minDeckSize <= maxDeckSize with maxOfSingleCardInDeck above 0");
+		valid &= CheckRule(IsChance(randomPackUncommonChance) && IsChance(randomPackRareChance) && IsChance(randomPackEpicChance),
+			"random pack chances must be fractions between 0 and 1");
+		valid &= CheckRule(energyRefillRate > 0f && arenaEnergyRefillRate > 0f,
+			"energy refill rates must be positive numbers of seconds");
+
+		int leadingUnlocked = 0;
+		bool onlyFlags = true;
+		for (int i = 0; i < defaultAvatarsUnlockedString.Length; i++)
+		{
+			char flag = defaultAvatarsUnlockedString[i];
+			if (flag != '0' && flag != '1')
+				onlyFlags = false;
+			else if (flag == '1' && leadingUnlocked == i)
+				leadingUnlocked++;
+		}
+		valid &= CheckRule(onlyFlags, "defaultAvatarsUnlockedString may only hold '0' and '1'");
+		valid &= CheckRule(leadingUnlocked == startingNumberOfAvatars,
+			"defaultAvatarsUnlockedString must start with startingNumberOfAvatars '1' flags");
+
+		if (valid && VERBOSE_DEBUGGING)
+			Debug.Log("GameConstants: all tuning tables are consistent");
+		return valid;
+	}
+
+	private static bool CheckCostTable(string tableName, int[] table, int expectedLength, bool isUpgradeTable)
+	{
+		if (!CheckRule(expectedLength > 0 && table.Length == expectedLength,
+			tableName + " must have one entry per card level (" + expectedLength + ")"))
+			return false;
+
+		bool valid = true;
+		for (int i = 0; i < table.Length; i++)
+		{
+			valid &= CheckRule(table[i] >= 0, tableName + "[" + i + "] must not be negative");
+		}
+
+		int last = table[table.Length - 1];
+		if (isUpgradeTable)
+			valid &= CheckRule(last == 0, tableName + " must end in 0 at maxCardLevel");
+		else
+			valid &= CheckRule(last > 0, tableName + " must be above 0 at maxCardLevel");
+		return valid;
+	}
+
+	private static bool IsChance(float chance)
+	{
+		return chance >= 0f && chance <= 1f;
+	}
+
+	private static bool CheckRule(bool holds, string message)
+	{
+		if (!holds)
+			Debug.LogError("GameConstants: " + message);
+		return holds;
+	}
+#endregion
 }
